On databases new enough to have `priz_vycet`, the `ginsstv` list is built as two copies of the same select joined by a union. Every caller filter is therefore carried twice, and `vas.ginsstv` is read twice. The rule for which rows are offered is split between those copies, and the type filter works through a placeholder condition that is created and then switched off.

Rework the query so that it reads `vas.ginsstv` once, with each condition stated in a single place. The rows returned, the ordering by `nazev`, the behaviour on older databases and the meaning of every filter must stay as they are.

The list query starts as one select over `vas.ginsstv` with the caller's filters applied through `whWhere`. When `TestMinDbVersion` says the database is recent enough, that select is cloned. The first copy is narrowed to `priz_vycet=0`. The second gets a join to `vas.ginvsti` and is narrowed to `priz_vycet=1` with an active row for the session's `Ico`. The two are then glued together with a union and sorted by `nazev`.

The need comes from the moment the clone is taken. It happens after `Where(whWhere)`, so every filter the caller passed goes into both halves, along with its bound values. The database has to evaluate the same filters against the same table twice, and then the union probably has to compare the rows to remove duplicates. The type filter makes this worse, because it brings its own subquery over `vas.ginvtvl`, which then appears twice as well.

There is a maintenance cost too. The rule a reader wants to know is simple: a row with `priz_vycet` 0 is always offered, and a row with `priz_vycet` 1 is offered only if `ginvsti` has an active row for this `Ico`. Today that rule has to be pieced together from a condition on one builder, a join and a condition on another, and the union call. Whoever changes it next has to remember which builder is which, and that anything added after the clone reaches only one side.

The rule is really a predicate on a single `ginsstv` row, so I write it as one. The condition becomes `priz_vycet=0`, or `priz_vycet=1` together with an `EXISTS` over `vas.ginvsti` correlated on `ixs_stv`, with the same `aktivita=100` and `ico=?` tests. The whole expression sits in its own parentheses, so the `OR` cannot leak into the caller's filters however the builder strings its conditions together.

I considered keeping a single select and joining `ginvsti` with an outer join instead. The join is what can multiply rows: if one item has two active `ginvsti` rows for the same `Ico`, it comes back twice, and only the union hides that today. Without the union I would need some other way to remove duplicates, and nothing in these lines offers one. `EXISTS` asks only whether a row is there, so the question does not arise.

Take an item with `priz_vycet` 1 and two active `ginvsti` rows for the session's `Ico`. Under the present lines the second half produces that item twice, and the union is left to fold the copies into one. Under the new condition the item is tested once, the `EXISTS` is true, and one row comes out. An item with `priz_vycet` 1 and no active `ginvsti` row for that `Ico` is left out both ways, and an item with `priz_vycet` 0 is returned once both ways.

The awkward values also behave the same. If `priz_vycet` is null, neither equality holds, so the row is absent from both halves now and fails both sides of the `OR` afterwards. If the session has no `Ico` and a null is bound, `ico=?` matches nothing in either form, so only the `priz_vycet=0` rows remain. The one assumption I make is that `ixs_stv` is unique in `ginsstv`. Its use as the join column in `ginvsti` suggests so, and a quick look at the table's key would settle it.

On databases below the version check nothing is added to the query, which is what happens now. The check itself keeps its arguments, because the new predicate touches the same columns and the same table as the old branch. Sorting stays on `nazev`, and the single select has that name as an explicit alias. Older databases already sort an un-unioned select this way, so the form is not new. Rows that share a `nazev` have no guaranteed order among themselves today, and they will have none afterwards.

With one builder left, the method that fills the table can read as a sequence: take the base select, apply the filters, restrict it to the rows on offer, sort, fill. I put the column list with its `From` into one private helper and the `priz_vycet` rule into another. Each condition then has one obvious home, and neither helper needs to know about the other. The select list itself stays exactly as it is, since the result table depends on those names.

The filter builder has a smaller version of the same problem. It creates a `GWhere` for every filter, including `VtvlIxsTyp`, where the real condition is added by hand as a subquery. The generic `GWhere` is then set to `Enabled = false` and added anyway. I move the type filter into its own helper and create a `GWhere` only for filters that map straight onto a column. A disabled condition presumably contributes nothing to the statement, and a builder with no conditions is already a normal case, since an empty filter array produces one.

For a `VtvlIxsTyp` filter with the single value `T1`, the present lines add the `ginvtvl` subquery bound to `T1` plus one disabled condition, and on a recent database both halves of the union then carry the subquery. The new lines add the subquery once and nothing else, so `T1` is bound once, followed by the `Ico`. The placeholders stay in step because the filters are still applied before the `priz_vycet` rule.

The type filter is currently skipped when it is empty, when `OperatorValueList` does not hold exactly one entry, or when the value is null or blank. I keep all three cases as they are, written as early returns, and state them in the helper's comment. Supporting several types at once would change results for calls that work today, so it does not belong in this rework. The subquery text stays word for word the same, including its own `aktivita = 100` test.

A test should compare the returned keys on a recent database for items with `priz_vycet` 0, with 1 and a matching active `ginvsti` row, with 1 and two such rows, with 1 and only an inactive row, and with 1 and a row for a different `ico`. It should repeat a few of these with a `VtvlIxsTyp` filter and a plain column filter combined, because that is where a misplaced parenthesis or a swapped parameter would show. One run on a version below the check should confirm that `priz_vycet` is never mentioned there.

@@ -20,7 +20,20 @@
 
             GGinsstvDataSet.SeznamDataTable result = new GGinsstvDataSet.SeznamDataTable();
 
-            GWhereBuilder whWhere = VytvorFiltry(filters);
+            GSelectBuilder selectBuilder = VytvorSelect();
+            selectBuilder.Where(VytvorFiltry(filters));
+            OmezNaDostupnePolozky(selectBuilder);
+            selectBuilder.OrderBy("nazev");
+
+            FillDataTable(result, selectBuilder);
+            return result;
+        }
+
+        /// <summary>
+        /// Sloupce a zdrojova tabulka seznamu, zatim bez podminek.
+        /// </summary>
+        private GSelectBuilder VytvorSelect()
+        {
             GSelectBuilder selectBuilder = new GSelectBuilder();
             selectBuilder.Add($"ginsstv.ixs_stv");
             selectBuilder.Add($"ginsstv.nazev", "nazev");
@@ -31,49 +44,62 @@
             selectBuilder.Add($"ginsstv.zmenu_prov");
             selectBuilder.Add($"ginsstv.priz_vir");
             selectBuilder.From($"vas.ginsstv ginsstv");
-            selectBuilder.Where(whWhere);
+            return selectBuilder;
+        }
 
+        /// <summary>
+        /// Polozky s priz_vycet=0 jsou dostupne vzdy, polozky s priz_vycet=1 jen tehdy,
+        /// kdyz pro ico ze session existuje aktivni zaznam v ginvsti.
+        /// Starsi verze databaze se neomezuji.
+        /// </summary>
+        private void OmezNaDostupnePolozky(GSelectBuilder selectBuilder)
+        {
             if (ServerContext.TestMinDbVersion(386, 4, 21, 386, 5, 8))
             {
-                GSelectBuilder selectBlokovany = selectBuilder.Clone();
-                selectBuilder.Where($"ginsstv.priz_vycet=0");
-                selectBlokovany.Join($"vas.ginvsti ginvsti", $"ginsstv.ixs_stv=ginvsti.ixs_stv");
-                selectBlokovany.Where($"ginsstv.priz_vycet=1 AND ginvsti.aktivita=100 AND ginvsti.ico=? ", SessionInfo.Ico);
-                selectBuilder.Union(selectBlokovany);
+                // EXISTS misto JOIN, aby vice zaznamu v ginvsti nezdvojilo radky seznamu
+                selectBuilder.Where($@"(ginsstv.priz_vycet=0
+                    OR (ginsstv.priz_vycet=1 AND EXISTS (
+                        SELECT 1 FROM vas.ginvsti ginvsti
+                        WHERE ginvsti.ixs_stv=ginsstv.ixs_stv AND ginvsti.aktivita=100 AND ginvsti.ico=?)))", SessionInfo.Ico);
             }
-
-            selectBuilder.OrderBy("nazev");
-
-            FillDataTable(result, selectBuilder);
-            return result;
         }
 
+        /// <summary>
+        /// Podminky podle filtru volajiciho; krome typu odpovida kazdy filtr primo sloupci ginsstv.
+        /// </summary>
         private GWhereBuilder VytvorFiltry(GFilter<FilterGinsstv>[] filters)
         {
             var result = new GWhereBuilder();
             foreach (GFilter<FilterGinsstv> filtrInfo in filters)
             {
-                var whCol = new GWhere(filtrInfo);
-
                 if (filtrInfo.FilterId == FilterGinsstv.VtvlIxsTyp)
                 {
-                    if (!filtrInfo.IsEmpty && filtrInfo.OperatorValueList.Length == 1)
-                    {
-                        var v = (GString)filtrInfo.Value;
-                        if (v != null && !v.IsNullOrEmpty)
-                        {
-                            result.Add($"ginsstv.ixs_stv in (SELECT g.ixs FROM vas.ginvtvl g WHERE g.ixs_typ = ? AND g.aktivita = 100)", v);
-                        }
-                    }
-                    whCol.Enabled = false;
+                    PridejFiltrTypu(result, filtrInfo);
                 }
                 else
                 {
+                    var whCol = new GWhere(filtrInfo);
                     whCol.Column = $"Ginsstv.{filtrInfo.FilterId}";
+                    result.Add(whCol);
                 }
-                result.Add(whCol);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Filtr na typ pres vazbu ginvtvl. Pouzije se jen s prave jednou neprazdnou hodnotou,
+        /// jinak se seznam podle typu neomezuje.
+        /// </summary>
+        private void PridejFiltrTypu(GWhereBuilder podminky, GFilter<FilterGinsstv> filtrInfo)
+        {
+            if (filtrInfo.IsEmpty || filtrInfo.OperatorValueList.Length != 1)
+                return;
+
+            var v = (GString)filtrInfo.Value;
+            if (v == null || v.IsNullOrEmpty)
+                return;
+
+            podminky.Add($"ginsstv.ixs_stv in (SELECT g.ixs FROM vas.ginvtvl g WHERE g.ixs_typ = ? AND g.aktivita = 100)", v);
         }
 
         #endregion Implementace
